The spline ribbon can only be seen from above: its triangles face one way, so with an ordinary back-face culling material the path vanishes once the camera drops below it. We want a per-object setting that makes the ribbon visible and correctly lit from underneath as well. It should be off unless asked for, so existing paths keep the mesh they have today.

The class comment states the limit: the ribbon faces up. The mesh gets one set of vertices, one set of texture coordinates and one triangle list, and the normals are then recalculated from that winding. Nothing in it faces down, so a material that culls back faces draws nothing from below. One user of this component is an object called FlightPath, and a flight path is probably something a camera can end up underneath.

Turning culling off in the material would be the other route. That shows the underside, but unless the shader flips normals itself, it is lit with the normals of the top, and every ribbon that needs this would need its own material. Geometry is this component's job, so I prefer an opt-in field, doubleSided, beside segments and meshEnd. It defaults to false, and in that case the three arrays reach the mesh exactly as they do now.

The tempting short version is to append reversed triangles that reuse the same vertices. That fails at RecalculateNormals: each vertex would then belong to equal faces pointing up and down, and their contributions would cancel. The underside therefore needs its own copy of the vertices and texture coordinates. Take a single-quad ribbon with four vertices and the index list 0, 2, 1, 1, 2, 3. Today that list goes to the mesh as it is. With the option on, the vertices become eight and the list gains 4, 5, 6, 5, 7, 6: the same two triangles, shifted by four and with their last two corners swapped, so they wind the other way. With the option off, the list stays at six entries.

Doing this once the ribbon arrays are complete keeps it independent of how much of the path is built. A partial mesh gets an underside of the same extent, which matters because DrawFlightPath raises meshEnd and sets rebuild as the path grows. The price is twice the vertices and triangles on each rebuild: a full ribbon at the default 64 segments goes from 128 triangles to 256. That seems fine for something switched on per object. The texture coordinates are copied unchanged, so a texture with lettering reads mirrored from below, as it would on a see-through strip. A material that already draws both faces should leave the option off, since the two layers coincide.

Like the other fields, the new one only takes effect when rebuild is set, so its comment should say so, and the class comment has to stop claiming that the ribbon only faces up. A test should pin down that the option off gives the same arrays as before, that switching it on doubles vertices and indices, and that on a level path the normals of the first half point up and those of the second half point down.

@@ -2,8 +2,9 @@
 
 /// <summary>
 /// A flat ribbon mesh laid along a spline through the control points (local space, ribbon facing
-/// up). Only the part from the start up to meshEnd (0..1) is built, so raising meshEnd grows the
-/// path (DrawFlightPath); the mesh is rebuilt on the next Update after rebuild is set.
+/// up, and down as well if doubleSided is set). Only the part from the start up to meshEnd (0..1)
+/// is built, so raising meshEnd grows the path (DrawFlightPath); the mesh is rebuilt on the next
+/// Update after rebuild is set.
 /// </summary>
 [RequireComponent(typeof(MeshFilter))]
 public class BSplineObject : MonoBehaviour
@@ -15,6 +16,11 @@
     /// </summary>
     public int segments = 64;
     public float meshEnd = 1.0f;
+    /// <summary>
+    /// Also builds an underside, so that the ribbon can be seen from below with a material that
+    /// culls back faces. Takes twice the vertices and triangles; set rebuild after changing it.
+    /// </summary>
+    public bool doubleSided = false;
     public bool rebuild = true;
 
     private Mesh mesh;
@@ -71,6 +77,25 @@
                 triangles[k + 5] = v + 3;
             }
         }
+        if (doubleSided)
+        {
+            // The underside gets its own vertices: on shared ones the normals of the two sides
+            // would cancel out.
+            int vertexCount = vertices.Length;
+            int indexCount = triangles.Length;
+            System.Array.Resize(ref vertices, vertexCount * 2);
+            System.Array.Resize(ref uv, vertexCount * 2);
+            System.Array.Resize(ref triangles, indexCount * 2);
+            System.Array.Copy(vertices, 0, vertices, vertexCount, vertexCount);
+            System.Array.Copy(uv, 0, uv, vertexCount, vertexCount);
+            for (int i = 0; i < indexCount; i += 3)
+            {
+                // Last two corners swapped, to be clockwise seen from below.
+                triangles[indexCount + i] = triangles[i] + vertexCount;
+                triangles[indexCount + i + 1] = triangles[i + 2] + vertexCount;
+                triangles[indexCount + i + 2] = triangles[i + 1] + vertexCount;
+            }
+        }
         mesh.vertices = vertices;
         mesh.uv = uv;
         mesh.triangles = triangles;
